The channel configuration helpers spell out the same facts more than once. The HQ category repeats the XDCAM settings branch, "no compression settings" is stated in two separate branches, the channel-to-settings-type pairing is a long switch, and the lock check carries a default state through the whole method just to express "unlocked". Please tidy this so that each rule is stated once and adding a channel or format is a small, obvious step. Nothing may change for callers: same accessors, same types, same nulls, same exception for an unlisted channel, same lock answers.

These helpers translate a channel or a record format category into something in the configuration. None of them does anything complicated, yet each takes more lines than its rule needs, and in a couple of places the same rule is written twice. The aim is to state each rule once without moving any result.

The category switch is the clearest case. MxfXdcam and HQ both return config.Compression.RecordSetting.MXF_XDCAM_, from two branches with the DNxHD branch between them. The comment on HQ says that it has no block of its own and shares the XDCAM settings, but the code expresses that sharing only by repeating the same member path. If someone points MxfXdcam at a different block, nothing in the structure makes them notice that HQ has to follow.

Stacking the two case labels on one return turns the sharing into something the code says for itself. The comment moves with it and stays true: editing one still changes both, because there is one settings block behind them. For HQ the present lines evaluate config.Compression.RecordSetting.MXF_XDCAM_, and the new ones evaluate exactly the same expression.

The null result has the same problem in reverse. Unknown and Realtime have an explicit branch at the top that returns null, and the default branch at the bottom also returns null, with a comment saying that the HQX categories have no compression settings either. That is one rule in two places, and a reader has to compare both to learn that they agree. I let Unknown and Realtime fall to default and merge the comments there, keeping the warning that callers must handle a null accessor.

Realtime is a good check on that. Today it matches the first branch and gives null without reading any member of config. Afterwards it matches no label, reaches default and gives null, again without reading a member. The order of the labels has no influence on which one matches, so no other category is affected.

It is tempting to go further and pull config.Compression.RecordSetting into a local ahead of the switch, since the prefix is repeated in every branch that returns settings. I decide against it. IsLocked tests its accessor against null, so a null accessor is probably possible for some channel, and reading members up front would make Unknown or Realtime fail where they quietly return null now. The repeated prefix is cheaper than that risk.

GetConfigType is a different kind of repetition. Its switch only pairs a channel with a type: six channels take three lines each with the spacing, then None gives null and default throws. There is no logic in any branch, so it is really a table written as control flow. I move the pairs into a private static dictionary keyed by ChannelType, with one line per channel, and the method becomes a single lookup.

None needs care here, because its null is a deliberate answer and not a missing one. I give it its own entry with a null value, so TryGetValue succeeds and the method returns null as before. An indexer would throw KeyNotFoundException for an unlisted channel, which is the wrong exception type, so the method uses TryGetValue and throws the existing ArgumentOutOfRangeException itself, with the same parameter name, actual value and null message.

With concrete inputs, ChannelType.P2 gives typeof(P2) through its case label now and through its table entry afterwards. ChannelType.None gives null both ways. A cast value that no channel uses, say (ChannelType)99, goes to default today and throws with ch as the parameter name and 99 as the actual value; in the new form the lookup fails and the same constructor call runs with the same arguments. I also put the null and the exception into the method's documentation, because the pairs no longer sit right beside it.

A shared static table raises two small questions. It is only ever read after initialisation, so concurrent lookups are safe. The class is partial, and the order in which static fields in different parts initialise is not something to rely on, but this initialiser uses nothing except enum values and typeof expressions, so it depends on no other field. Taking typeof of a settings class does not run that class's static constructor either, so no configuration gets loaded earlier than it does now. The dictionary needs System.Collections.Generic, which becomes a new import.

IsLocked is the last piece. It declares lockOption as ToggleState.Off before anything else, may overwrite it deep inside the try, and compares it with On at the very end. The initial Off exists only so that a null accessor and the swallowed exception both come out as unlocked, and that has to be worked out by following the variable. I declare lockOption where it is read, return the comparison from there, and let every other path reach a plain return false.

The typed local matters. Assigning the dynamic Lock.TypeValue to a ToggleState forces a conversion, and if the stored value is not convertible that fails inside the try and counts as unlocked. Comparing the dynamic value directly with ToggleState.On would leave the operator to the runtime binder, which is a subtly different question. So I keep the conversion, and the catch still takes every Exception. Its comment now says why nothing happens there, in place of the bare "ignored". The null check stays as well: without it a null accessor would still end up as false, but only by throwing and catching an exception for an ordinary situation.

For a channel whose Lock.TypeValue is On, the present code stores On and returns true at the end, while the new code returns true from inside the try. For a channel whose settings lack a Lock member, the read throws, the catch swallows it, and both forms give false. ChannelType.None returns false before any configuration is touched in either form.

A test should pin the results and not the shape. For the categories, HQ and MxfXdcam should yield the same settings object, and Unknown and Realtime should yield null. For the types, each of the six channels should map to its own class, None to null, and an unlisted value should throw ArgumentOutOfRangeException with ch as the parameter name. For the lock, On should give true, while Off, a missing Lock member and None should give false. Other code relies on the public signatures, for instance the workstation player form that fetches an accessor for its channel, so those stay exactly as they are.

@@ -1,6 +1,7 @@
 namespace Third.Common.Application
 {
 	using System;
+	using System.Collections.Generic;
 	using Microsoft.CSharp.RuntimeBinder;
 	using Third.Config;
 	using static Third.Config.General;
@@ -10,6 +11,22 @@
 	/// </summary>
 	public static partial class ChannelTypeExtension
 	{
+		/// <summary>
+		/// 채널별 설정 타입을 모아놓은 표입니다.
+		/// </summary>
+		private static readonly Dictionary<ChannelType, Type> ConfigTypesByChannel = new Dictionary<ChannelType, Type>
+		{
+			{ ChannelType.R1, typeof(R1) },
+			{ ChannelType.R2, typeof(R2) },
+			{ ChannelType.R3, typeof(R3) },
+			{ ChannelType.P1, typeof(P1) },
+			{ ChannelType.P2, typeof(P2) },
+			{ ChannelType.P3, typeof(P3) },
+			// None has no settings type and gives null; a channel missing from this table makes
+			// GetConfigType throw instead.
+			{ ChannelType.None, null },
+		};
+
 		/// <summary>
 		/// 지정된 채널 타입과 녹화파일 형식으로 설정에 접근하는데 필요한 객체를 가져옵니다.
 		/// </summary>
@@ -22,27 +39,21 @@
 
 			switch (category)
 			{
-				// Unknown and Realtime have no compression settings, so callers must handle a null
-				// accessor here.
-				case RecordFormatCategory.Unknown:
-				case RecordFormatCategory.Realtime:
-					return null;
-
+				// HQ has no settings block of its own and shares the MXF_XDCAM_ settings, so
+				// editing one changes both.
 				case RecordFormatCategory.MxfXdcam:
+				case RecordFormatCategory.HQ:
 					return config.Compression.RecordSetting.MXF_XDCAM_;
 				case RecordFormatCategory.MxfDnxhd:
 					return config.Compression.RecordSetting.MXF_DNxHD_;
-				// HQ has no settings block of its own and shares the MXF_XDCAM_ settings, so
-				// editing one changes both.
-				case RecordFormatCategory.HQ:
-					return config.Compression.RecordSetting.MXF_XDCAM_;
 				case RecordFormatCategory.MxfProRes:
 					return config.Compression.RecordSetting.MXF_ProRes_;
 				case RecordFormatCategory.MxfXavc:
 					return config.Compression.RecordSetting.MXF_XAVC_;
 
 				default:
-					// The HQX categories have no compression settings either.
+					// Unknown, Realtime and the HQX categories have no compression settings, so
+					// callers must handle a null accessor here.
 					return null;
 			}
 		}
@@ -51,36 +62,17 @@
 		/// 지정한 채널의 설정 타입을 가져옵니다.
 		/// </summary>
 		/// <param name="ch"><see cref="ChannelType"/></param>
-		/// <returns><see cref="Type"/></returns>
+		/// <returns><see cref="Type"/>, <see cref="ChannelType.None"/>이면 null</returns>
+		/// <exception cref="ArgumentOutOfRangeException">등록되지 않은 채널인 경우</exception>
 		public static Type GetConfigType(this ChannelType ch)
 		{
-			switch (ch)
+			Type configType;
+			if (!ConfigTypesByChannel.TryGetValue(ch, out configType))
 			{
-				case ChannelType.R1:
-					return typeof(R1);
+				throw new ArgumentOutOfRangeException(nameof(ch), ch, null);
+			}
 
-				case ChannelType.R2:
-					return typeof(R2);
-
-				case ChannelType.R3:
-					return typeof(R3);
-
-				case ChannelType.P1:
-					return typeof(P1);
-
-				case ChannelType.P2:
-					return typeof(P2);
-
-				case ChannelType.P3:
-					return typeof(P3);
-
-				// None has no settings type and gives null; an unlisted channel throws instead.
-				case ChannelType.None:
-					return null;
-
-				default:
-					throw new ArgumentOutOfRangeException(nameof(ch), ch, null);
-			}
+			return configType;
 		}
 
 		/// <summary>
@@ -88,8 +80,6 @@
 		/// </summary>
 		public static bool IsLocked(this ChannelType channel)
 		{
-			var lockOption = ToggleState.Off;
-
 			if (channel == ChannelType.None)
 			{
 				return false;
@@ -100,17 +90,17 @@
 				dynamic channelOption = GetConfigAccessor(channel);
 				if (channelOption != null)
 				{
-					// A missing Lock member or any other failure leaves lockOption Off, so the
-					// channel counts as unlocked.
-					lockOption = channelOption.Lock.TypeValue;
+					ToggleState lockOption = channelOption.Lock.TypeValue;
+					return lockOption == ToggleState.On;
 				}
 			}
 			catch (Exception)
 			{
-				// ignored
+				// A missing Lock member or any other failure means the channel counts as
+				// unlocked.
 			}
 
-			return lockOption == ToggleState.On;
+			return false;
 		}
 
 		/// <summary>
